The per-frame update of the wave timeline is harder to follow than the small job it does. Deciding whether a wave is inside the window, switching its indicator on or off and working out where it sits are tangled in one nested block. That block fetches the same indicator repeatedly and works out the window bounds again for every wave. The window length is also a misspelled, mutable field. Please tidy this so that visibility and placement each read as one clear step. Which waves show, and where they sit, must stay exactly as now.

The loop in `UpdateIndicators` answers two questions for each wave: is it inside the time window, and if so, where does its indicator go? Today both answers live in one `if`/`else`. The true branch calls `SetActive(true)` and then does the position arithmetic, while the else branch exists only to call `SetActive(false)` on the same object. The visibility rule is therefore written as a condition plus two mirrored calls with the placement formula wedged between them, and a reader has to reach the end of the block to see that the branches are opposites.

Smaller repetitions add to the noise. `_indicators[i]` is looked up three times for a visible wave, and `wave.SpawnTimeFromStartSec` is spelled out in both comparisons and again in the subtraction. `currentTimeSec` and `maxTimeSec` are computed inside the loop although neither depends on `i`. The window length, `_totalWIdthSec`, carries a stray capital, says "width" right beside a real pixel `width` in the same formula, and is an ordinary mutable field even though its comment describes a fixed 360 seconds.

I want the condition to become a value, `isInWindow`, which goes straight into a single `SetActive` call and then guards the placement. The two time bounds move above the loop, so one pass measures every wave against the same instant. `TimeFromStartSec` is probably stable within a frame, so I expect no visible difference from reading it once; the one formal difference is that a mission with no waves now reads it once instead of never. The length becomes a private constant, `WindowSec`, which separates seconds from pixels by name and cannot drift at runtime. Its value stays `6 * 60`, and since the field is private no other class can depend on the old name.

The arithmetic goes into `PlaceIndicator`, which takes the indicator and the seconds left until the spawn. A `float` parameter fits because the existing formula already multiplies that value by the `float` width. I considered only hoisting the locals and leaving the formula inline, but then the explanatory comment would still dominate the loop, and that comment really covers two matters: how position follows from time, and which waves are hidden. Splitting it puts each half next to the code it describes. I also considered testing the remaining time against zero and `WindowSec` instead of comparing with the two bounds. That is shorter, but if the times are floating point, subtracting first can round differently from adding first right at the far edge, so I keep the comparisons in their present form.

Worked values show that the results hold. With a container width of 600, a current time of 100 and a spawn at 190, the present lines see 190 as at least 100 and below 460, activate the indicator and compute 600 − 600·90/360 = 450. The new lines set `isInWindow` to true from the same bounds, pass 90 to `PlaceIndicator` and also get 450. With a spawn at 460, the present strict comparison fails and the else branch hides the indicator; the new lines get false, hide it through the same single call and never touch its position.

The edges deserve care. A wave due exactly now is still shown, at the full width of 600, because the lower bound stays inclusive. A hidden indicator keeps its last anchored position, as it does today. `Container.rect.width` is still read only when something is actually being placed, so I leave that read inside the helper and do not hoist it with the time bounds. Building a `Vector2` directly replaces a `Vector3` that was converted on assignment anyway; x and y are the same, and y is still carried over from the indicator.

A test should pin the boundaries and not the structure: a spawn one second in the past is hidden, one due now sits at the full width, one 90 seconds away sits at three quarters of it, and one exactly 360 seconds away is hidden. It should also check that y is unchanged after placement. `MainController` calls `Init(CurrentMission)`, and that signature is not affected, so nothing else has to move.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Window length in seconds: 6 * 60 = 360.
         /// </summary>
-        private int _totalWIdthSec = 6 * 60;
+        private const int WindowSec = 6 * 60;
         private MissionModel _currentMission;
 
         /// <summary>
@@ -42,25 +42,28 @@
                 return;
             }
 
+            var currentTimeSec = MainController.TimeFromStartSec;
+            var maxTimeSec = currentTimeSec + WindowSec;
             for (var i = 0; i < _currentMission.Waves.Length; i++) {
-                var wave = _currentMission.Waves[i];
-                var currentTimeSec = MainController.TimeFromStartSec;
-                var maxTimeSec = currentTimeSec + _totalWIdthSec;
-                if (wave.SpawnTimeFromStartSec >= currentTimeSec &&
-                    wave.SpawnTimeFromStartSec < maxTimeSec) {
-                    _indicators[i].gameObject.SetActive(true);
-                    var timeToSpawnSec = wave.SpawnTimeFromStartSec - currentTimeSec;
-                    var width = Container.rect.width;
-                    // The distance from the left grows as the spawn nears. With a width of 600, a
-                    // wave 90 s away sits at 600 − 600·90/360 = 450, and a wave due now sits at
-                    // 600. Waves already past, or 360 s or more away, are hidden.
-                    var waveDistanceToContainerMax = width - (width * timeToSpawnSec) / _totalWIdthSec;
-                    _indicators[i].anchoredPosition =
-                        new Vector3(waveDistanceToContainerMax, _indicators[i].anchoredPosition.y);
-                } else {
-                    _indicators[i].gameObject.SetActive(false);
+                var spawnTimeSec = _currentMission.Waves[i].SpawnTimeFromStartSec;
+                var indicator = _indicators[i];
+                // Waves already past, or 360 s or more away, are hidden.
+                var isInWindow = spawnTimeSec >= currentTimeSec && spawnTimeSec < maxTimeSec;
+                indicator.gameObject.SetActive(isInWindow);
+                if (isInWindow) {
+                    PlaceIndicator(indicator, spawnTimeSec - currentTimeSec);
                 }
             }
         }
+
+        /// <summary>
+        /// The distance from the left grows as the spawn nears. With a width of 600, a wave 90 s
+        /// away sits at 600 − 600·90/360 = 450, and a wave due now sits at 600.
+        /// </summary>
+        private void PlaceIndicator(RectTransform indicator, float timeToSpawnSec) {
+            var width = Container.rect.width;
+            var distanceFromLeft = width - (width * timeToSpawnSec) / WindowSec;
+            indicator.anchoredPosition = new Vector2(distanceFromLeft, indicator.anchoredPosition.y);
+        }
     }
 }
